The histogram's painting code repeats itself. The memory and CPU legend entries are laid out by two near-identical blocks, the bars and the legend swatches each have their own way of drawing a filled box with a black outline, and smaller steps are spelled out by hand or done twice. Spacing or outline changes therefore have to be made in several places and can drift apart. We want each of these steps expressed once, so the chart is easier to maintain. The painted result must stay exactly as it is, and nothing changes for the charts that derive from this one.

The painting side of this control says several things more than once. The legend method writes out the same five steps for the memory label and again for the CPU label: fetch the text, measure it in the bold font, move left by its width, draw it, then move left again and place a swatch. Only the text, the starting edge and the color differ between the two passes, yet a reader has to compare them word by word to be sure of that.

The second repetition is the box itself. The legend swatch is a filled square with a black outline, and a histogram bar is a filled rectangle with a black outline. The swatch code disposes its brush with a using block and creates its own black pen. The bar code creates a brush, wraps the drawing in try and finally, checks the brush for null and disposes it by hand, and takes Pens.Black for the outline. Those are two styles for one shape.

I want one method that draws an outlined box from a color, a position, a width and a height. The swatch method is the natural one to widen, because it already fills and outlines with the same coordinates. It needs float parameters, since bar positions and sizes are floats. The swatch passes ints, which convert implicitly, and small whole numbers like these are exact as floats, so the swatch lands on the same pixels.

For the outline I keep Pens.Black, as the bars do today. A Pen built from Color.Black has the default width of one, which matches the stock pen, so the swatch border does not change. It also means there is no pen to dispose. The brush stays in a using block, which gives the same guarantee as the try and finally around the bars, without the null check that can never matter after a plain constructor call.

For the legend I want a method that draws one entry ending at a given right edge and returns the left edge of its swatch. The caller then chains the entries from right to left, which is how the layout already works. The four pixel gap belongs between entries, not inside one, so the caller subtracts it from the returned edge before drawing the CPU entry. The two pixel gap between swatch and label belongs to the entry and moves inside.

I considered a loop over arrays of labels and colors instead. With two entries it would need parallel arrays and a special case for the first gap, and it would hide the odd but deliberate pairing in which memory takes color index 1 and CPU takes index 0. Two explicit calls keep that pairing in plain view, next to the comment that explains when it matches the bars. I also pass the resolved text rather than the resource key, so the GetString calls keep their literal keys.

Some numbers make the arithmetic concrete. The derived charts set their extents to a point of 35, 21 and a size of 320 by 77, so the right edge is 355. Suppose the memory text is 50 wide, the CPU text 25, and mLegendSize is 11. Today the memory label starts at 305, its swatch at 292, the CPU label at 292 minus 25 minus 4, which is 263, and its swatch at 250.

With a single entry method, the first call gets 355, draws its label at 305 and its swatch at 292, and returns 292. The second call gets 288, draws its label at 263 and its swatch at 250. The positions agree because subtracting the gap before or after the text width gives the same integer. The cast still applies to each measured width on its own, so fractional widths truncate exactly as they do now.

In the bar loop, a hand-written search walks mUniqueIds until it meets the current id. ArrayList.IndexOf does the same search, front to back, and for strings its Equals comparison is the same ordinal match as the operator used today. If the matching id sits second in the list, both give 1. The comment about first-seen order stays, since it explains why the slot is looked up at all and not taken from the Hashtable's key order.

The one difference is an id that is missing from the list. Today the loop runs off the end and leaves the index equal to the list's count, which either fails on the color array or quietly borrows a color that belongs to no known series. IndexOf returns -1, which always fails on the array. The code that counts values probably registers each id at the same time, so this should not be reachable, but it is worth confirming when reviewing that code.

The bar geometry itself stays put. With a height of 77, a count of 4 and a maximum of 6, the integer expression yields 51, and with a baseline at 98 the bar's top is 47. For an id in slot 1, with 10 pixel bars, it starts 10 pixels to the right of xPos. The shared box method receives those same values, and the fill still comes before the outline, so borders stay on top of the color.

Three smaller things belong to the same cleanup. The vertical label resets the transform and then ends its graphics container, and ending the container already restores the earlier state, so the reset has nothing left to protect. The legend method never uses its backgroundImage argument, and the axis label method appears not to need its own either, which the compiler will settle. The scale number is also turned into a string twice, once for measuring and once for drawing, and one local is enough.

I see no effect on the derived charts. They call SetChartExtents, SetBuckets and SetChartData, and none of those is involved here. Every method whose signature changes is private, so OnPaint is the only caller that has to follow, and it keeps its checks on the background image and on DrsUtilizationChart. The order of painting also stays: image, axis labels, legend where it applies, and then the bars and the scale on top.

A useful test paints the control into a bitmap before and after with the same data and compares every pixel. It should cover a utilization chart with both series, so the legend, both colors and both bar slots are exercised, and a chart with a single series and no cpu or memory legend. A bucket that holds only the second id is worth including, because it shows that the slot comes from the id list and not from the order within the bucket.

@@ -213,7 +213,7 @@
 
 
       //-----------------------------------------------------------------------------
-      private void DrawXYLabels(Graphics g, Image backgroundImage)
+      private void DrawXYLabels(Graphics g)
       {
          // draw y lable
          String txt = VpxClient.Common.Localization.Resource.GetString("HistorgramChart.VertLabel");
@@ -239,9 +239,6 @@
             // (Height - textWidth)/2 the upward text is centered on the chart's height.
             g.TranslateTransform(-mChartRect.Bottom + offset, 0);
             g.DrawString(txt, mLabelFont, brush, 0, 0);
-
-            // reset transform of g
-            g.ResetTransform();
          }
      
          // Restores the transform state that was in place before the container began.
@@ -261,51 +258,46 @@
        }
 
       //-----------------------------------------------------------------------------
-      private void DrawLegend(Graphics g, int x, int y, Color color)
+      private void DrawOutlinedBox(Graphics g, Color color, float x, float y, float width, float height)
       {
          using (SolidBrush brush = new SolidBrush(color))
          {
-            // Fill and outline use the same square, giving a swatch with a black border.
-            g.FillRectangle(brush, x, y, mLegendSize, mLegendSize);
-         }
-         using (Pen pen = new Pen(Color.Black))
-         {
-            g.DrawRectangle(pen, x, y, mLegendSize, mLegendSize);
-         }
-      }
-
-      //-----------------------------------------------------------------------------
-      private void DrawLegend(Graphics g, Image backgroundImage)
-      {
-         int xPos;
-         // memory
+            // Fill and outline use the same rectangle, giving a box with a black border.
+            g.FillRectangle(brush, x, y, width, height);
+         }
+         g.DrawRectangle(Pens.Black, x, y, width, height);
+      }
+
+      //-----------------------------------------------------------------------------
+      private int DrawLegendEntry(Graphics g, string txt, int right, Color color)
+      {
+         // The label ends at the given right edge.
+         SizeF ext = Helper.GetTextExtent(g, mLabelFontBold, txt, false);
+         int xPos = right - (int)ext.Width;
          using (SolidBrush brush = new SolidBrush(this.ForeColor))
          {
-            string txt = VpxClient.Common.Localization.Resource.GetString("HistorgramChart.MemoryLabel");
-            SizeF ext = Helper.GetTextExtent(g, mLabelFontBold, txt, false);
-            // The legend is laid out right to left, starting with the memory label flush with the
-            // chart's right edge.
-            xPos = mChartRect.Right - (int)ext.Width;
             g.DrawString(txt, mLabelFontBold, brush, xPos, 0);
          }
          // The swatch sits 2 pixels left of its label and 2 pixels down, at y = 2.
          xPos = xPos - mLegendSize - 2;
+         DrawOutlinedBox(g, color, xPos, 2, mLegendSize, mLegendSize);
+         // The swatch's left edge tells the caller where the next entry can end.
+         return xPos;
+      }
+
+      //-----------------------------------------------------------------------------
+      private void DrawLegend(Graphics g)
+      {
+         // The legend is laid out right to left, starting with the memory label flush with the
+         // chart's right edge.
          // The memory swatch uses color index 1 and the cpu swatch index 0. They match the bars
          // only when "cpu" is the first id seen in the data.
-         DrawLegend(g, xPos, 2, mBarColors[1]);
-
-         // cpu
-         using (SolidBrush brush = new SolidBrush(this.ForeColor))
-         {
-            string txt = VpxClient.Common.Localization.Resource.GetString("HistorgramChart.CpuLabel");
-            SizeF ext = Helper.GetTextExtent(g, mLabelFontBold, txt, false);
-            // Four pixels separate the cpu label from the memory swatch.
-            xPos = xPos - (int)ext.Width - 4;
-            g.DrawString(txt, mLabelFontBold, brush, xPos, 0);
-         }
-         xPos = xPos - mLegendSize - 2;
-         // The cpu swatch goes to the left of its label, completing the legend.
-         DrawLegend(g, xPos, 2, mBarColors[0]);
+         string memoryTxt = VpxClient.Common.Localization.Resource.GetString("HistorgramChart.MemoryLabel");
+         int xPos = DrawLegendEntry(g, memoryTxt, mChartRect.Right, mBarColors[1]);
+
+         // Four pixels separate the cpu label from the memory swatch.
+         string cpuTxt = VpxClient.Common.Localization.Resource.GetString("HistorgramChart.CpuLabel");
+         DrawLegendEntry(g, cpuTxt, xPos - 4, mBarColors[0]);
          
       }
 
@@ -320,11 +312,11 @@
          if (mBackgroundImage != null)
          {            
             g.DrawImage(mBackgroundImage, 0, 0);
-            DrawXYLabels(g, mBackgroundImage);
+            DrawXYLabels(g);
             // Only the utilization subclass gets the cpu/memory legend.
             if (this is DrsUtilizationChart)
             {
-               DrawLegend(g, mBackgroundImage);
+               DrawLegend(g);
             }
          }
          // Bars and the scale are drawn last, on top of the background and labels.
@@ -351,34 +343,16 @@
                // loop through each of the ids in the bucket
                foreach (string id in mBuckets[i].itemsInBucket.Keys)
                {
-                  // get which "index" contains that id
-                  int uniqueItemIndex = 0;
                   // Finds the id's slot in first-seen order, which keeps each series at a fixed
                   // offset and color whatever order the Hashtable returns its keys in.
-                  for (; uniqueItemIndex < mUniqueIds.Count; uniqueItemIndex++)
-                  {
-                     if (id == (string)mUniqueIds[uniqueItemIndex])
-                     {
-                        break;
-                     }
-                  }
+                  int uniqueItemIndex = mUniqueIds.IndexOf(id);
 
                   // draw the bar
                   float height = mChartRect.Height * (int)mBuckets[i].itemsInBucket[id] / mMaxCountInBucket;
-                  SolidBrush _barColor = new SolidBrush(mBarColors[uniqueItemIndex]);
-                  try
-                  {
-                     // Bars grow up from the chart bottom. The height math is integer-only: with a
-                     // height of 77, a count of 4 and a maximum of 6, 308/6 gives 51 pixels, and
-                     // the id in slot 1 starts 10 pixels right of slot 0.
-                     g.FillRectangle(_barColor, (xPos + (uniqueItemIndex * mBarWidth)), y - height, mBarWidth, height);
-                     g.DrawRectangle(Pens.Black, (xPos + (uniqueItemIndex * mBarWidth)), y - height, mBarWidth, height);
-                  }
-                  finally
-                  {
-                     if (_barColor != null)
-                        _barColor.Dispose();
-                  }
+                  // Bars grow up from the chart bottom. The height math is integer-only: with a
+                  // height of 77, a count of 4 and a maximum of 6, 308/6 gives 51 pixels, and
+                  // the id in slot 1 starts 10 pixels right of slot 0.
+                  DrawOutlinedBox(g, mBarColors[uniqueItemIndex], xPos + (uniqueItemIndex * mBarWidth), y - height, mBarWidth, height);
                }
             }
 
@@ -388,13 +362,14 @@
 
 
          // draw the scale on the left
-         float width = g.MeasureString(mMaxCountInBucket.ToString(), this.Font).Width;
+         string maxCount = mMaxCountInBucket.ToString();
+         float width = g.MeasureString(maxCount, this.Font).Width;
          // The maximum count is right-aligned 4 pixels left of the chart, as the top of the
          // vertical scale.
          float xpos = mChartRect.Left - (width + 4);
          // Centers the number vertically on the chart's top edge, where a full-height bar ends.
          int ypos = mChartRect.Top - (this.Font.Height / 2);
-         g.DrawString(mMaxCountInBucket.ToString(), this.Font, Brushes.Black, xpos, ypos);
+         g.DrawString(maxCount, this.Font, Brushes.Black, xpos, ypos);
 
 
 
